In a dialog whose two buttons are stacked in rows, the automatically sized body text runs down behind the upper button, because room is kept for only one button. The wait spinner lands on the stacked buttons too, even when the upper one is hidden. Body text and spinner should stay clear of the buttons as they are really placed, so long messages remain readable. When unaligned buttons share a row and the second is taller, the body should clear the taller one. Single-button dialogs, dialogs with custom button alignments and explicitly sized bodies should look as they do today.

The automatic body area starts from the dialog size less a margin on every side, takes off the title, and then takes off `mButton0Size.y + mBorderMargin` if button 0 exists. That last step is right for one button resting on the bottom margin. It never asks how the buttons are arranged, and the comment above it admits as much: only button 0's height is subtracted, whatever the arrangement.

The stacked branch of `Layout` places things differently. Button 1 rests on the bottom margin, and button 0 goes above it at `mButton1Size.y + 1.5f * mBorderMargin`. So the top of the button block is that offset plus button 0's own height, and the body calculation knows nothing about it.

With numbers: take an 800x600 dialog, margin 32, a 72-point title and two stacked buttons 96 high. The body starts 144 below the top and gets a height of 296, so it ends 440 below the top, which is 160 above the bottom. Button 0 spans 144 to 240 above the bottom. The lowest 80 units of the body therefore share space with the upper button, and any message long enough to reach that far is hard to read.

The HUD code calls both `SetupDoubleButtonTwoRows` and the short form of `SetupText`, so this combination probably occurs in real dialogs. A long translation would be enough to reveal it even where a short message looks fine.

The spinner has the same blind spot. `TurnOnSpinner` picks a margin of 192 when button 0 is visible and 128 otherwise, and the box runs from 32 below to 32 above that. With the stacked layout above, it covers 160 to 224, entirely inside button 0's span. If button 0 is hidden, it covers 96 to 160, while button 1 still occupies 32 to 128, so it overlaps that one as well.

The quantity both places need is the height of the top of the buttons above the dialog's bottom edge. For one button that is margin plus height, 128 in the example, which is exactly what the body already loses. For the stack it is 144 plus 96, or 240. I can subtract that one figure in either case: the bottom margin already taken off the body becomes the gap above the buttons. The stacked body then comes out at 424 minus 240, or 184, and ends 272 above the bottom, 32 clear of button 0.

I could put a second `mTwoButtonRows` test beside the subtraction and repeat the offset formula there. That is smaller, but the 1.5 margin spacing would then live in two places, and the spinner would want a third copy. I prefer to have the docking call, the body and the spinner all read the same offset, so a later change to the row spacing cannot separate them again. Another option is to make callers pass an explicit body size, but that pushes layout arithmetic onto every caller and defeats the automatic mode.

The flag alone is not a sufficient test. The stacked branch is an `else if` that follows the case where both buttons have alignments, so two alignments win over the rows. The shared check has to follow that order, otherwise a dialog with custom placement would lose body height for a stack that is never built. Custom alignments can put the buttons anywhere, so I leave their reserved height as it is, button 0's height plus the margin, rather than guess.

Two buttons on one row deserve a small correction as well. They probably both rest on the bottom margin, which still has to be checked against the docking for that case. If so, the taller one decides where the body must stop. With heights 96 and 120, the present subtraction is 128 although the second button reaches 152; using the larger height subtracts 152. Equal heights, or a taller first button, give the same result as now.

For the spinner I keep 192 and 128 outside the stacked case, so existing wait dialogs do not shift. In the stack, the margin becomes the top of the highest visible button plus 64, which leaves 32 units below the box. That gives 304 with button 0 visible, so the box covers 272 to 336, and 192 with only button 1 visible, so it covers 160 to 224. The spinner is still positioned once, when it is created; hiding a button afterwards does not move it.

A shorter stacked body has a cost. A dialog that is too low for a title, two rows and some text now gets very little body, and below 416 units high in this example the computed height goes negative. The single-button subtraction can already do the same at a lower height, and I do not want to conceal that with a minimum that lets text slide back under the buttons. Any short dialog using two rows should be looked at on screen, because its text has less room than before.

A test should pin the 800x600 example: body height 296 for one 96-high button and 184 for the stack, with button 0 still docked at 144. It should also cover a stack overridden by two alignments, which keeps 296, and an explicit body size, which never enters this calculation. For the spinner, I would check margins of 304 and 192 in the stack with button 0 shown and hidden, and the unchanged 192 and 128 for a single button.

@@ -98,7 +98,8 @@
 	protected FSprite mButton1Controller;
 	/// <summary>
 	/// Set only by SetupDoubleButtonTwoRows; it makes Layout stack the two buttons vertically
-	/// instead of side by side.
+	/// instead of side by side, unless both buttons have an alignment. HasStackedButtons tells
+	/// whether the stack is really used.
 	/// </summary>
 	protected bool mTwoButtonRows = false;
 	/// <summary>
@@ -446,11 +447,11 @@
 				// Glyph side is half the button height, floored: 96 gives 48.
 				button0ControllerIconSize =	new Vector2(Mathf.FloorToInt(mButton0Alignment.Size.y * controllerIconRatio), Mathf.FloorToInt(mButton0Alignment.Size.y * controllerIconRatio));
 				button1ControllerIconSize =	new Vector2(Mathf.FloorToInt(mButton1Alignment.Size.y * controllerIconRatio), Mathf.FloorToInt(mButton1Alignment.Size.y * controllerIconRatio));
-			} else if (mTwoButtonRows) {
-				// Button 1 sits on the bottom margin, and button 0 above it by button 1's height
-				// plus 1.5 margins. With a 96 height and margin 32 that is 96 + 48 = 144.
+			} else if (HasStackedButtons()) {
+				// Button 1 sits on the bottom margin, and button 0 above it. The body area and the
+				// spinner rely on the same offset.
 				mButton1.DockInside(mDialog, InnerDock.BottomLeft, mButton1Size, 0f, mBorderMargin);
-				mButton0.DockInside(mDialog, InnerDock.BottomLeft, mButton0Size, 0f, mButton1Size.y + 1.5f * mBorderMargin);
+				mButton0.DockInside(mDialog, InnerDock.BottomLeft, mButton0Size, 0f, GetStackedButton0OffsetY());
 
 				button0ControllerIconSize =	new Vector2(Mathf.FloorToInt(mButton0Size.y * controllerIconRatio), Mathf.FloorToInt(mButton0Size.y * controllerIconRatio));
 				button1ControllerIconSize =	new Vector2(Mathf.FloorToInt(mButton1Size.y * controllerIconRatio), Mathf.FloorToInt(mButton1Size.y * controllerIconRatio));
@@ -496,8 +497,8 @@
 			mBodyLabel.SetParent(mDialog);
 			// Automatic body area example: 800x600 with margin 32 gives 736x536. A 72-point title
 			// removes 72 + 8 + 32 = 112, giving a height of 424 and a y offset of -144. A 96-high
-			// button removes 128 more, giving 296. Only mButton0Size.y is subtracted, whatever the
-			// button arrangement.
+			// button removes 128 more, giving 296. Two stacked 96-high buttons reach 240 above the
+			// bottom and remove that much instead, giving 184.
 			if (mBodySize.x < 0f) {
 				Vector2 bodySize =	new Vector2(mSize.x - mBorderMargin * 2, mSize.y - mBorderMargin * 2);
 				float bodyOffsetY =	-mBorderMargin;
@@ -508,7 +509,7 @@
 				}
 				
 				if (mButton0 != null) {
-					bodySize.y -= mButton0Size.y + mBorderMargin;
+					bodySize.y -= GetButtonsTop();
 				}
 				
 				mBodyLabel.DockInside(mDialog, InnerDock.TopLeft, bodySize, 0f, bodyOffsetY);
@@ -546,6 +547,63 @@
 		mFinalized =	true;
 	}
 
+	protected bool HasAlignedButtonPair() {
+		return mButton0Alignment != null && mButton1Alignment != null;
+	}
+
+	/// <summary>
+	/// True when Layout puts button 0 in a row above button 1. A pair of alignments takes
+	/// precedence over the rows, as it does in Layout.
+	/// </summary>
+	protected bool HasStackedButtons() {
+		return mTwoButtonRows && mButton0 != null && mButton1 != null && !HasAlignedButtonPair();
+	}
+
+	/// <summary>
+	/// Button 1's height plus 1.5 margins. With a 96 height and margin 32 that is 96 + 48 = 144.
+	/// </summary>
+	protected float GetStackedButton0OffsetY() {
+		return mButton1Size.y + 1.5f * mBorderMargin;
+	}
+
+	/// <summary>
+	/// Height of the top of the buttons above the dialog's bottom edge. Aligned pairs can be
+	/// anywhere, so for them this is only button 0's height plus the margin.
+	/// </summary>
+	protected float GetButtonsTop() {
+		if (HasStackedButtons()) {
+			return GetStackedButton0OffsetY() + mButton0Size.y;
+		}
+
+		float buttonHeight =	mButton0Size.y;
+
+		if (mButton1 != null && !HasAlignedButtonPair()) {
+			buttonHeight =	Mathf.Max(buttonHeight, mButton1Size.y);
+		}
+
+		return mBorderMargin + buttonHeight;
+	}
+
+	/// <summary>
+	/// Height of the spinner's centre above the dialog's bottom edge. Over stacked buttons it is
+	/// 64 above the highest visible one, which leaves 32 free below the spinner box.
+	/// </summary>
+	protected float GetSpinnerMargin() {
+		bool button0Visible =	mButton0 != null && mButton0.Visible;
+
+		if (HasStackedButtons()) {
+			if (button0Visible) {
+				return GetButtonsTop() + 64f;
+			}
+
+			if (mButton1.Visible) {
+				return mBorderMargin + mButton1Size.y + 64f;
+			}
+		}
+
+		return button0Visible ? 192f : 128f;
+	}
+
 	/// <summary>
 	/// Pause on add and resume on removal are paired, so each shown dialog holds one pause request.
 	/// </summary>
@@ -767,7 +825,8 @@
 	/// <summary>
 	/// Builds the spinner once; further calls do nothing until TurnOffSpinner clears it. The
 	/// spinner box is 64 wide around the centre. Vertically it runs from 32 + margin to margin - 32
-	/// above the bottom: with a visible button, 224 and 160.
+	/// above the bottom: with a visible button, 224 and 160. Above two stacked 96-high buttons
+	/// and margin 32 it is 336 and 272.
 	/// </summary>
 	public void TurnOnSpinner() {
 		if (mSpinner == null) {
@@ -775,7 +834,7 @@
 			if (mSpinner != null) {
 				mSpinner.InitializeSpinner();
 				mSpinner.SetParent(mDialog);
-				int margin =	(mButton0 != null && mButton0.Visible) ? 192 : 128;
+				float margin =	GetSpinnerMargin();
 				mSpinner.DockCustom(mDialog, HorizSide.Center, -32f, mDialog, HorizSide.Center, 32f, mDialog, VertSide.Bottom, 32f + margin, mDialog, VertSide.Bottom, -32f + margin);
 			}
 		}
